A session plays at the same pace from the first second to the last. The delay between spawns and the trap chance are set once, through the inspector and the settings GUI, and never change while the game runs, so a long session gets no harder. Spawns should come gradually faster and traps more often the longer the game is played, up to a configurable ceiling reached after a configurable time. Paused time should not count, progress should survive a pause, and there should be a way to start the progression over for a new session.

Right now the spawn loop is flat. SpawnMushRegularly waits `_appearFrequency` seconds on every pass. SpawnMush rolls `Random.Range(0, 100) < _trapChance`. Nothing in the class changes either value while a game runs. `_appearFrequency` is rewritten only by the AppearFrequency setter and by RecomputeAppearFrequency, from Start and from the MaxSimultaneousObjects and DisappearTime setters. `_trapChance` changes only through the TrapChance setter, which the settings GUI drives. So both numbers move only when the player touches a setting. That is why a session never gets harder.

I want both numbers to be functions of how long the game has been played. The stored fields stay the base values. On top of them goes a progress value from 0 to 1 that grows with play time. The delay the coroutine waits is the base delay scaled down toward a floor factor. The trap chance is interpolated from the base chance up to a maximum.

I could instead rewrite `_appearFrequency` and `_trapChance` in place as the game goes on. That would fight the existing setters. RecomputeAppearFrequency overwrites `_appearFrequency` whenever the limit or disappear time changes, so a ramped value would be thrown away the moment the GUI touched a setting. The public getters AppearFrequency and TrapChance would also stop reporting what the player configured. Keeping the fields as bases and deriving the effective values lets the GUI setters compose with the ramp. A new disappear time changes the base, and the ramp factor still applies on top of it.

Progress needs a clock. Update is empty today, so it can hold a `_playedTime` accumulator that adds `Time.deltaTime` while `_gameRunning` is true. Using scaled delta time is the same choice the coroutine makes with WaitForSeconds. PauseGame sets `Time.timeScale` to 0 and clears `_gameRunning`, so paused time does not count twice over. PauseGame does not touch `_playedTime`, so progress survives a pause. When StartGame resumes, the ramp continues where it stopped.

Starting over is the open question. StartGame is the resume path as well as the first start; the start button's listener calls it with no arguments either way. So StartGame cannot reset progress on its own without breaking resume. I add a small public reset method that zeroes the accumulator. Whatever code decides that a session has ended can call it. Nothing calls it yet, and that is deliberate. A plain pause-and-resume keeps today's call pattern and simply keeps ramping.

The tunables are inspector fields in the same style as the rest of the file, each with a SerializeField attribute and a Tooltip. One switches the ramp on or off, defaulting to on. One gives the number of seconds to reach the hardest point, 60. One is the fraction of the base delay left at the hardest point, 0.5. One is the trap chance reached at the hardest point, 40.

The derived values are read-only properties, next to the existing ones. Difficulty returns the progress: 0 when the ramp is off, 1 when it is on with a non-positive duration, otherwise `Mathf.Clamp01(_playedTime / _rampDuration)`. CurrentAppearFrequency multiplies `_appearFrequency` by `Mathf.Lerp(1, clamped factor, Difficulty)`. CurrentTrapChance rounds `Mathf.Lerp(_trapChance, Mathf.Max(_trapChance, _maxTrapChance), Difficulty)`.

The Max matters. If the GUI sets TrapChance above the configured maximum, the ramp must not pull the chance down as the game goes on. The chance then stays flat at the player's value instead. Clamping the frequency factor into 0 to 1 keeps a bad inspector value from slowing spawns down or making the delay negative. I also add an OnValidate that clamps the three numeric fields in the editor. The runtime clamps stay anyway, since OnValidate only runs in the editor.

The coroutine change is one line. WaitForSeconds takes CurrentAppearFrequency instead of `_appearFrequency`. The value is read fresh at the top of every wait, so the loop speeds up gradually with no need to restart the coroutine. StopSpawnCoroutine and StartSpawnCoroutine stay as they are. The table code swaps spawner lists by stopping and restarting the coroutine, and it is unaffected. A restarted loop simply picks up the current delay.

In SpawnMush, the roll compares against CurrentTrapChance. The comment that explains the roll says the chance is `_trapChance` at 20, and that is no longer the whole story. I reword it to speak of the current trap chance, keeping the same arithmetic: values 0 to 19 out of 0 to 99 give a trap when the chance is 20. The Spawn call still passes `_disappearTime` unchanged. The ramp only touches how often spawns come and how often they are traps, not how long a mushroom lives.

An example, assuming the base delay comes out at 0.4 seconds and the trap chance is 20, with the defaults above. Today every wait is 0.4 and every roll is against 20, at second 5 and at minute 10 alike. With the ramp at 30 seconds of play, Difficulty is 0.5. The delay factor is Lerp(1, 0.5, 0.5) = 0.75, so the wait is 0.3 seconds, and the trap chance is Lerp(20, 40, 0.5) = 30. At 60 seconds and beyond, Difficulty is 1, the wait is 0.2 and the chance is 40.

Now suppose the player pauses at 30 seconds for two minutes. `_gameRunning` is false and the time scale is 0, so `_playedTime` stays at 30. After resuming, the values are still 0.3 and 30. With the ramp switched off in the inspector, Difficulty is 0 and both values equal their bases, exactly as today.

Edge cases. Start still calls RecomputeAppearFrequency before any spawn, so the base comes from Variables as before, and the ramp multiplies whatever that gives. MaxSimultaneousObjects is untouched. The busy-spawner check still compares `unusableSpawnerCount` against `_maxSimultaneousObjects`, so faster spawning is still capped by occupied slots and ready spawners. A zero base delay stays zero, because scaling cannot make it negative. The interpolated trap chance is rounded, so CurrentTrapChance is always an integer between the base and the maximum. No public member changes shape. AppearFrequency, TrapChance, GameRunning, Spawners and the two recomputing setters behave exactly as callers use them now.

A test should pin down several things. Difficulty is 0 at start and clamps to 1 past the ramp duration. It is 0 when the ramp is off and 1 when the duration is 0 or less. The effective delay is the base times the interpolated factor, for example 0.4 giving 0.3 at half progress with factor 0.5. The trap chance never drops below the base when the base exceeds the configured maximum. Pausing freezes `_playedTime`, and the reset method brings both effective values back to their bases.

@@ -37,6 +37,25 @@
 
     private bool _gameRunning = false;
 
+    [SerializeField]
+    [Tooltip("Whether spawning gets faster and traps more frequent as the session goes on.")]
+    private bool _rampDifficulty = true;
+
+    [SerializeField]
+    [Tooltip("Seconds of play it takes to reach the hardest difficulty.")]
+    private float _rampDuration = 60.0f;
+
+    [SerializeField]
+    [Tooltip("Fraction of the base spawn delay left at the hardest difficulty (between 0 and 1).")]
+    private float _minFrequencyFactor = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Trap chance reached at the hardest difficulty (between 0 and 100).")]
+    private int _maxTrapChance = 40;
+
+    // Seconds of unpaused play since the last difficulty reset.
+    private float _playedTime = 0.0f;
+
     public float AppearFrequency
     {
         get { return _appearFrequency; }
@@ -82,6 +101,34 @@
         set { _spawners = value; }
     }
 
+    public float Difficulty
+    {
+        get
+        {
+            if (!_rampDifficulty)
+            {
+                return 0.0f;
+            }
+            if (_rampDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(_playedTime / _rampDuration);
+        }
+    }
+
+    public float CurrentAppearFrequency
+    {
+        // The base delay stays in _appearFrequency so the recompute from settings keeps working.
+        get { return _appearFrequency * Mathf.Lerp(1.0f, Mathf.Clamp01(_minFrequencyFactor), Difficulty); }
+    }
+
+    public int CurrentTrapChance
+    {
+        // Never goes below the base chance, even if the base is above _maxTrapChance.
+        get { return Mathf.RoundToInt(Mathf.Lerp(_trapChance, Mathf.Max(_trapChance, _maxTrapChance), Difficulty)); }
+    }
+
     void Start()
     {
         // This replaces any inspector value of _appearFrequency before the first spawn.
@@ -90,6 +137,11 @@
 
     void Update()
     {
+        if (_gameRunning)
+        {
+            // Scaled time, so a paused game (time scale 0) does not get harder.
+            _playedTime += Time.deltaTime;
+        }
     }
 
     private IEnumerator SpawnMushRegularly()
@@ -98,7 +150,8 @@
         {
             // WaitForSeconds runs on scaled time, so while PauseGame holds Time.timeScale at 0 the
             // loop stays suspended here instead of ending.
-            yield return new WaitForSeconds(_appearFrequency);
+            // The delay is read on every pass so the loop speeds up as the difficulty ramps.
+            yield return new WaitForSeconds(CurrentAppearFrequency);
             SpawnMush();
         }
     }
@@ -129,9 +182,9 @@
         }
         // Pickup up a random spawner from the list
         int randomSpawnIndex = Random.Range(0, readySpawners.Count);
-        // Random.Range with ints returns 0 to 99, so with _trapChance at 20 the values 0 to 19
-        // give a trap, a 20 in 100 chance.
-        bool isTrap = (Random.Range(0, 100) < _trapChance);
+        // Random.Range with ints returns 0 to 99, so with the current trap chance at 20 the values
+        // 0 to 19 give a trap, a 20 in 100 chance.
+        bool isTrap = (Random.Range(0, 100) < CurrentTrapChance);
         readySpawners[randomSpawnIndex].Spawn(isTrap, _disappearTime);
     }
 
@@ -181,4 +234,17 @@
     {
         _appearFrequency = Variables.DisappearTime / Variables.SimultaneousObjects;
     }
+
+    public void ResetDifficulty()
+    {
+        // Starts the ramp over from the base frequency and trap chance, for a new session.
+        _playedTime = 0.0f;
+    }
+
+    void OnValidate()
+    {
+        _rampDuration = Mathf.Max(0.0f, _rampDuration);
+        _minFrequencyFactor = Mathf.Clamp01(_minFrequencyFactor);
+        _maxTrapChance = Mathf.Clamp(_maxTrapChance, 0, 100);
+    }
 }
